The gaze focus test and the stream test each run on a single display, 400 x 100 units given by size alone. A mistake in how gaze is mapped on a scaled or shifted display could therefore misplace focus without either test noticing. We want both tests to run with the same expected results on displays whose virtual size and position differ from their user units, covering both axes. We also want cases that pin what happens to focus when the coordinate origin moves, sideways or vertically, while the user keeps looking at the same spot.

The helper that builds a library with two interactors fixes its display with `CoordinateTransformAddOrUpdateDisplayArea(400, 100)`, and the stream test does the same with its own call. Both give a width and a height and nothing else. In that setup user units and virtual units probably coincide and the display sits at the origin, so scaling by one and shifting by zero are the only arithmetic these tests exercise.

That matters most for focus. A focus decision compares the mapped gaze with an interactor rectangle, and the two have to be in the same units. If the hit test used virtual coordinates while the rectangles were in user units, the present setup would still pass, because 40 is 40 in both systems.

A concrete input shows it. The point 0.1, 0.5 on the present display lands at x 40, inside interactor 1, which covers x 0 to 100. Now take 400 x 100 user units laid over 200 x 50 virtual ones at x 1000, with the origin moved to 1000. The virtual position is 1020, the origin takes it to 20, and the scale of two gives 40 again. A hit test that forgot the conversion would see 1020 and find no interactor at all.

This is the property I want to build on: several layouts can be chosen so that the user-side display is always 400 x 100 starting at 0, 0. Every expected value in the two tests then holds unchanged, and a layout that disagrees points straight at the transform. The alternative of passing sizes and expected numbers into each test would make the cases harder to read and would let a wrong expectation hide in a data row.

So I add a small enum, `DisplayLayout`, with three members. `Plain` is what the tests use today. `ScaledAtRight` puts the display at x 1000 with a scale of two on both axes. `StretchedBelow` puts it at y 500 over 100 x 50 virtual units, so the scale is four across and two down. The uneven scale is deliberate, since swapping the axes would go unnoticed with an even one.

The enum has to be public because the theory methods are public and take it as a parameter; a private nested type would not compile there. It lives inside the test class, so nothing outside gains a new top-level name. An enum also works directly in `InlineData` and gives each case a readable name in the test runner, which a tuple of numbers would not.

`SetUpDisplay` turns a layout into calls on the library. It asserts `Result.Ok` on each one, as the interactor helper already does for its display call. The stream test currently ignores the result of that call, so it gets a slightly sharper check as well: a rejected display area now fails at the setup rather than as a puzzling coordinate further down. An unknown enum value throws `ArgumentOutOfRangeException`, so a layout added later without a branch cannot run silently without a display.

`CreateWithTwoInteractors` takes the layout as an optional last parameter that defaults to `Plain`. A call with only the focus list keeps its meaning, and the origin cases below use it that way. The interactor rectangles stay as they are, because they are in user units and every layout has the same user-side size. I adjust the comment above the helper to say so.

For the focus test, the path 0.1, 0.375, 0.625 gives x 40, 150 and 250 in all three layouts. The expected list stays at focus gained by 1, lost by 1, gained by 2. In `StretchedBelow` the virtual x values are 10, 37.5 and 62.5, and the virtual y is 525; with the origin at y 500 and a scale of two this comes back to 50. If the vertical offset were ignored, y would fall far below the interactors, which are 100 high, and no focus event would come.

For the stream test the central point must still arrive as 200, 50 in each layout. That check also covers something the focus test misses: an unscaled y of 25 would still be inside an interactor 100 high, yet it is not 50. The NaN points should be invalid whatever the display is, and the display density call stays where it is, after the layout is set.

The layouts all cancel the display position with an equal origin, so on their own they say nothing about an origin that changes during a session. For that I add two facts. The first looks at 0.1, then 0.375, then 0.1 again, and moves the origin to x -200 before the third update. The first and third points are the same spot on the display, yet the user-side x goes from 40 to 240, which is inside interactor 2 at 200 to 300.

The middle point in that case is there on purpose. At x 150 the gaze is between the interactors, so focus leaves 1 in one update and reaches 2 in the next. A direct jump would produce both events in a single update, and their order would become part of the expectation. I would rather not pin an order here that nothing near this test establishes.

The second fact moves the origin vertically under a steady gaze. With the origin at y -200 the point goes from y 50 to 250, below both interactors, so interactor 1 loses focus; restoring the origin brings it back. Asserting the mapped y values next to the focus events separates a wrong mapping from a wrong hit test. Both facts rely on the new origin taking effect at the next update, which is the reading I expect but which has to be checked by running them.

Exact float comparison remains safe with these numbers. The factors 2 and 4 and the offsets are exact, 0.5 and 0.375 are exact in binary, and 0.1 times 400 rounds to 40 in single precision. The header comment should also mention the layouts, because a reader who sees one test run three times ought to learn the reason at the top.

@@ -3,7 +3,9 @@
  * factory overload, mapping normalized gaze to display units, and interactor updates inside
  * Begin/Commit transactions with the focus events they produce. It also covers the gaze, origin,
  * head pose and presence streams, waiting for a device, and how failures surface. Each test first
- * sets a gaze path through a native export and then drives it with Update calls.
+ * sets a gaze path through a native export and then drives it with Update calls. The focus and
+ * stream tests run once per display layout; the layouts differ in virtual size and position but
+ * not in user units, so the expected values are the same for each.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,52 @@
 			IL_StandIn_SetGazePath(xy, points.Length);
 		}
 
-		// A 400 x 100 display; interactor 1 at x 0..100, interactor 2 at x 200..300.
-		private static IInteractionLib CreateWithTwoInteractors(List<(ulong, bool)> focus)
+		/// <summary>
+		/// The display a test maps the gaze through. Every layout is 400 x 100 in user units with
+		/// its top left corner at 0, 0, so a gaze point must come out the same in all of them.
+		/// </summary>
+		public enum DisplayLayout
+		{
+			/// <summary>Given by its size alone.</summary>
+			Plain,
+
+			/// <summary>Over 200 x 50 virtual units at x 1000, with the origin moved there.</summary>
+			ScaledAtRight,
+
+			/// <summary>
+			/// Over 100 x 50 virtual units at y 500, with the origin moved there. The scale is 4
+			/// across and 2 down, so mixing up the axes shows.
+			/// </summary>
+			StretchedBelow,
+		}
+
+		private static void SetUpDisplay(IInteractionLib lib, DisplayLayout layout)
+		{
+			switch (layout)
+			{
+				case DisplayLayout.Plain:
+					Assert.Equal(Result.Ok, lib.CoordinateTransformAddOrUpdateDisplayArea(400, 100));
+					break;
+				case DisplayLayout.ScaledAtRight:
+					Assert.Equal(Result.Ok, lib.CoordinateTransformAddOrUpdateDisplayArea(400, 100, 200, 50, 1000, 0, "display"));
+					Assert.Equal(Result.Ok, lib.CoordinateTransformSetOriginOffset(1000, 0));
+					break;
+				case DisplayLayout.StretchedBelow:
+					Assert.Equal(Result.Ok, lib.CoordinateTransformAddOrUpdateDisplayArea(400, 100, 100, 50, 0, 500, "display"));
+					Assert.Equal(Result.Ok, lib.CoordinateTransformSetOriginOffset(0, 500));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(layout), layout, null);
+			}
+		}
+
+		// A display of 400 x 100 user units in the given layout; interactor 1 at x 0..100,
+		// interactor 2 at x 200..300, both in user units.
+		private static IInteractionLib CreateWithTwoInteractors(
+			List<(ulong, bool)> focus, DisplayLayout layout = DisplayLayout.Plain)
 		{
 			var lib = InteractionLibFactory.CreateInteractionLib(FieldOfUse.Interactive);
-			Assert.Equal(Result.Ok, lib.CoordinateTransformAddOrUpdateDisplayArea(400, 100));
+			SetUpDisplay(lib, layout);
 			// Each focus change is recorded as the interactor id and whether that interactor
 			// gained focus.
 			lib.GazeFocusEvent += e => focus.Add((e.interactorId, e.hasFocus));
@@ -88,26 +131,70 @@
 			GC.KeepAlive(logger);
 		}
 
-		[Fact]
-		public void GazeCrossingTheInteractorsMovesTheFocusFromTheFirstToTheSecond()
+		[Theory]
+		[InlineData(DisplayLayout.Plain)]
+		[InlineData(DisplayLayout.ScaledAtRight)]
+		[InlineData(DisplayLayout.StretchedBelow)]
+		public void GazeCrossingTheInteractorsMovesTheFocusFromTheFirstToTheSecond(DisplayLayout layout)
 		{
 			// On the 400 wide display, x 0.1 is 40, inside interactor 1. x 0.375 is 150, between
 			// the two, so focus is lost. x 0.625 is 250, inside interactor 2.
 			SetGazePath((0.1f, 0.5f), (0.375f, 0.5f), (0.625f, 0.5f));
 			var focus = new List<(ulong, bool)>();
-			using var lib = CreateWithTwoInteractors(focus);
+			using var lib = CreateWithTwoInteractors(focus, layout);
 			// A fourth Update, after the three points, adds no focus event.
 			for (int i = 0; i < 4; i++) Assert.Equal(Result.Ok, lib.Update());
 			Assert.Equal(new List<(ulong, bool)> { (1, true), (1, false), (2, true) }, focus);
 		}
 
 		[Fact]
-		public void TheStreamsFollowTheUserLookingAwayAndPresenceChangesOnce()
+		public void MovingTheOriginSidewaysBringsTheSecondInteractorUnderTheSameGaze()
+		{
+			// The first and third points are the same spot on the display. The one in between is
+			// outside both interactors, so focus is lost and gained in separate updates.
+			SetGazePath((0.1f, 0.5f), (0.375f, 0.5f), (0.1f, 0.5f));
+			var focus = new List<(ulong, bool)>();
+			using var lib = CreateWithTwoInteractors(focus);
+			var points = new List<GazePointData>();
+			lib.GazePointDataEvent += p => points.Add(p);
+			Assert.Equal(Result.Ok, lib.Update());
+			Assert.Equal(Result.Ok, lib.Update());
+			// Seen from an origin at x -200, the spot at 40 is at 240, inside interactor 2.
+			Assert.Equal(Result.Ok, lib.CoordinateTransformSetOriginOffset(-200, 0));
+			Assert.Equal(Result.Ok, lib.Update());
+			Assert.Equal(new[] { 40f, 150f, 240f }, points.ConvertAll(p => p.x));
+			Assert.Equal(new List<(ulong, bool)> { (1, true), (1, false), (2, true) }, focus);
+		}
+
+		[Fact]
+		public void MovingTheOriginVerticallyTakesTheFocusAwayUntilItIsRestored()
+		{
+			// The gaze rests on one spot inside interactor 1; only the origin moves.
+			SetGazePath((0.1f, 0.5f), (0.1f, 0.5f), (0.1f, 0.5f));
+			var focus = new List<(ulong, bool)>();
+			using var lib = CreateWithTwoInteractors(focus);
+			var points = new List<GazePointData>();
+			lib.GazePointDataEvent += p => points.Add(p);
+			Assert.Equal(Result.Ok, lib.Update());
+			// Seen from an origin at y -200, the spot at 50 is at 250, below both interactors.
+			Assert.Equal(Result.Ok, lib.CoordinateTransformSetOriginOffset(0, -200));
+			Assert.Equal(Result.Ok, lib.Update());
+			Assert.Equal(Result.Ok, lib.CoordinateTransformSetOriginOffset(0, 0));
+			Assert.Equal(Result.Ok, lib.Update());
+			Assert.Equal(new[] { 50f, 250f, 50f }, points.ConvertAll(p => p.y));
+			Assert.Equal(new List<(ulong, bool)> { (1, true), (1, false), (1, true) }, focus);
+		}
+
+		[Theory]
+		[InlineData(DisplayLayout.Plain)]
+		[InlineData(DisplayLayout.ScaledAtRight)]
+		[InlineData(DisplayLayout.StretchedBelow)]
+		public void TheStreamsFollowTheUserLookingAwayAndPresenceChangesOnce(DisplayLayout layout)
 		{
 			// NaN coordinates make every stream report invalid data from the second update on.
 			SetGazePath((0.5f, 0.5f), (float.NaN, float.NaN), (float.NaN, float.NaN));
 			using var lib = InteractionLibFactory.CreateInteractionLib(FieldOfUse.Interactive);
-			lib.CoordinateTransformAddOrUpdateDisplayArea(400, 100);
+			SetUpDisplay(lib, layout);
 			lib.CoordinateTransformSetDisplayDensity(4, 4);
 			var points = new List<GazePointData>();
 			var origins = new List<GazeOriginData>();
